An observation filter condition with no value cannot find observations where a field was never filled in: text conditions skip null fields, and numeric ones break the filter expression. Users need "=" and "<>" with an empty value to select missing or filled-in fields.

ApplyConditionsOnObservations formats every condition on the observation table as column, operator and value, and quotes the value for TXT and DAT columns. An empty value gets no special treatment. For a TXT condition on OBS_Code with "=", the expression is OBS_Code = '', which matches an empty string but not DBNull, because a comparison with null is never true in a DataTable expression. For a numeric column such as OBS_Quantity, the value is inserted bare, so the expression has nothing after the "=" and DataTable.Select throws a syntax error.

I want an empty value combined with "=" or "<>" to be a question about missing data. Converting the column to a string and replacing null with an empty string gives one comparison that works for every column type. With "=", the OBS_Quantity condition becomes ISNULL(CONVERT(OBS_Quantity, 'System.String'), '') = '', so a row with DBNull matches and a row with 3 does not. With "<>", the outcome is reversed. For OBS_Code, "=" now selects both null and empty strings.

The alternative is IS NULL OR column = '', but that needs parentheses to combine safely with the logic operators of neighbouring conditions. It also still compares a numeric column with text. A single comparison keeps the joining through pendingOp as it is. I limit the new form to the two equality operators, since an ordering operator has no clear meaning without a value; those conditions keep their present form. The value has to be computed before the template is chosen, and its quote escaping stays the same.

Callers will notice that an empty text condition with "=" now returns null rows as well, which is the point of the change. Tests should cover null, empty and filled text fields, a numeric column with DBNull and with 3 under both operators, and an empty condition joined to a normal one by AND and by OR. A condition with the value BAB should still produce OBS_Code = 'BAB'.

@@ -167,6 +167,8 @@
         /// Builds a DataTable.Select expression from the filter conditions on the observation
         /// table, e.g. Column "OBS_Code", Operator "=", Value "BAB", LogicOperator "AND" gives
         /// "OBS_Code = 'BAB'", with "AND" joining it to the next condition.
+        /// An empty Value with Operator "=" selects the rows where the column is null or empty,
+        /// and with "&lt;&gt;" the rows where it is filled in, whatever the column type.
         /// </summary>
         private void ApplyConditionsOnObservations(List<VXFilterQueryCondition> conditions)
         {
@@ -182,16 +184,23 @@
                 if (cnd.TableName != ObsTblName) continue;
                 string templ = "{0} {1} {2} {3} ";
 
+                // Single quotes inside a value are doubled, which is the escape in DataTable
+                // expressions, so it's becomes 'it''s'.
+                string value = Convert.ToString(cnd.Value)?.Replace("'", "''");
+
+                // An empty value asks for missing data. Comparing as text with null replaced by ''
+                // works for every column type and stays a single comparison between AND and OR.
+                if (string.IsNullOrEmpty(value) && (cnd.Operator is "=" or "<>"))
+                {
+                    templ = "ISNULL(CONVERT({0}, 'System.String'), '') {1} '' {3} ";
+                }
                 // Text and date values are wrapped in single quotes. Other column types are
                 // inserted bare, e.g. OBS_Quantity > 3.
-                if (cnd.ColumnType == "TXT" || cnd.ColumnType == "DAT")
+                else if (cnd.ColumnType == "TXT" || cnd.ColumnType == "DAT")
                 {
                     templ = "{0} {1} '{2}' {3} ";
                 }
 
-                // Single quotes inside a value are doubled, which is the escape in DataTable
-                // expressions, so it's becomes 'it''s'.
-                string value = Convert.ToString(cnd.Value)?.Replace("'", "''");
                 // Each condition's logic operator is placed before the next condition, so the
                 // expression does not end with an operator.
                 cond += pendingOp + string.Format(templ, cnd.Column, cnd.Operator, value, string.Empty);
